Several menu tests act on state they never confirm, so they can pass or fail for the wrong reason. Stage select taps Start right after scrolling to stage 17, while the list may not have stopped and Start may still be disabled from stage 18. The dialogue test expects the popup to be gone with no frame run. Other steps claim to change something, such as unpausing, switching the sounds off, or Later only closing the review popup, without checking the state before or the difference. Each step should confirm what it relies on first.

The menu tests follow a common pattern: do something, then check the outcome. In several places they skip confirming the state the next action depends on. When a check runs before the game has had time to react, or when an "after" check has no matching "before", the assertion can pass by accident. It can also fail with a message that points at the wrong step.

The clearest case is in the stage select test. It scrolls to item 2 over 0.5 s, runs one frame, and asserts that the selection marker is hidden. It then runs 0.6 s and asserts that stage 18 is chosen and Start is disabled. The comment says the choice only changes once the list stops, not at the moment ScrollToItem is called. The next step calls ScrollToItem(1, 0f) and taps Start in the same breath. Start was just disabled for stage 18. If the list needs even one update to notice it has stopped, the tap lands on a disabled button. The failure would then surface five seconds later as a RunUntil timeout on the "stage" load, which says nothing about the real cause. I will let a short time pass first, 0.1 s, matching how the file already uses Player.Run. Then I confirm the marker is shown, StageNo is 17, the stage number label reads "17" in the same format as the "16" checked earlier, and Start is enabled. Only then does the test tap.

The earlier scroll to item 2 has a related gap. The test asserts the marker is hidden mid-scroll but never shows that the choice is still stage 16 at that point. The comment says stage 18 is chosen "once the list stops". A Start button already disabled mid-scroll, or a StageNo already 18, would contradict that, and the test would not notice. I will assert StageNo 16 and an enabled Start right after that first frame. I will also reword the comment so it states both halves.

In the title test, the options loop taps the three buttons three times and expects all four flags to be false, true, false in turn, with the music following. Nothing checks the state before the first round. If a flag started off and the first tap missed it, it would still read false. The first round would pass, and only the later "on" round would catch it, misleadingly. The music check has the same gap: the test only knows "title" was played, not that it is still playing. I will assert, right after the state reader is defined, that all four flags are on and the music is playing. That makes the first "off" round a real switch.

In the in-stage test, options is opened, closed, run for 0.5 s, and opened again. The second popup is then fetched with Get<OptionPopup>(). If the first popup had not been destroyed, Get could return the closed one. The DevelopmentPopup would then come from a popup that is already on its way out, and the debug buttons would be tapped on it. I will confirm that no OptionPopup remains and GameManager's PopupObject is cleared before the second tap. The title test already checks the same pair after closing. After reopening, I will hold the new popup in its own variable, assert it is not the same object as the first, and assert the stage is paused again. I will also assert the panel was found, so a missing panel fails at that line rather than as a null reference inside the tap loop. The later Get<OptionPopup>().exitButton stays as it is.

The result test claims "The upgrade button unpauses the game" and checks Time.timeScale is 1 after the tap. It never checks that the fail result paused the game first. If game over never paused, the 1f check would pass trivially. The win half of the same test already asserts timeScale 0 once its result popup is up. So the intended behaviour is that a result popup pauses, and I assert 0f right after the fail medal is found.

The dialogue test taps the next button past the last line and immediately asserts dialogue == null. Every other place in this file that expects a popup to disappear lets time run first. The options close runs 0.5 s before checking that OptionPopup is gone, and the review loop does the same. Under Unity's model, Destroy only takes effect at the end of the frame, and the simulated player probably follows that. The immediate check therefore tests a moment where the object is most likely still alive. I will run one frame before the null check.

At that same point I will also check that the game is still paused behind the perfect result. The dialogue already set timeScale to 0. The win path of the result test shows the result popup keeping it at 0, so a frame with the dialogue gone should not unpause anything. Running that frame at timeScale 0 is harmless because Player.Frame steps a frame regardless of game time.

The review loop is the last place. The comment says Later only closes the popup, while Accept grants 15 SSEN and opens the store link. Yet the loop body is identical for both answers, and every check of the reward, the link and the state comes after Accept. If Later granted the reward or opened the link, the final checks would still see 15 SSEN and one URL, or they would fail without saying which answer caused it. After Later, I will assert that the state is LATER, SSEN is still 0, and no URL has been opened. LATER as the state that keeps the popup coming back matches the debug panel test, where the review button leaves the state at LATER. Accept's outcome stays checked after the loop, as now.

Take the stage select scroll as a worked example. Today, ScrollToItem(1, 0f) is followed at once by Tap(start). If the list marks its selection on the next update, StageNo is still 18 and start.controlIsEnabled is false at the tap. The tap does nothing, and RunUntil returns false after 5 s. With the change, 0.1 s runs first. StageNo reads 17, the label reads "17", Start is enabled, and the tap loads the stage as before. If the selection does not settle, the failure now names StageNo or controlIsEnabled directly.

Now the review example. Today, a Later that wrongly added 15 SSEN would give 30 after Accept and fail at the final Equal(15). A Later that wrongly opened the URL would give two entries and fail at the URL check. Neither failure names Later. With the change, the check right after Later fails on TotalSSEN 15 or on a non-empty OpenedUrls, on the line that names the answer.

I am not loosening any existing check. Every current assertion stays, with the same expected values and in the same order. The new checks sit before the steps that rely on them. The only behavioural shift is time passing where none did: 0.1 s before tapping Start, and one frame before the dialogue null check. Both happen before checks that describe the settled state anyway.

I considered turning the immediate `loaded` checks after the upgrade and exit taps into RunUntil waits. That would allow more time than today and so weaken them, so I leave them. I am also not asserting the score text for stage 17. Nothing in the test sets up a record for it, and I do not want to guess what the details panel shows for an open stage that has never been cleared.

@@ -92,21 +92,30 @@
 		Assert.Equal("900", list.ScoreText.Text);
 
 		UIButton start = Find<UIButton>("Menu UI Controller/Start");
-		// While the list scrolls to item 2 over 0.5 s the selection marker is hidden; once the
-		// list stops, the marker shows and stage 18 is chosen. Because 18 is locked, Start is
-		// disabled and the score reads "--".
+		// While the list scrolls to item 2 over 0.5 s the selection marker is hidden and the
+		// choice stays on stage 16 with Start enabled; only once the list stops does the marker
+		// show and stage 18 become chosen. Because 18 is locked, Start is then disabled and the
+		// score reads "--".
 		list.GetComponent<UIScrollList>().ScrollToItem(2, 0.5f);
 		Player.Frame();
 		Assert.False(list.m_selectedStage.enabled);
+		Assert.Equal(16, GameManager.instance.StageNo);
+		Assert.True(start.controlIsEnabled);
 		Player.Run(0.6f);
 		Assert.True(list.m_selectedStage.enabled);
 		Assert.Equal(18, GameManager.instance.StageNo);
 		Assert.False(start.controlIsEnabled);
 		Assert.Equal("--", list.ScoreText.Text);
 
-		// Scrolling to item 1 with no delay chooses stage 17, which is open, so Start loads the
-		// stage.
+		// Scrolling to item 1 with no delay chooses stage 17 once the list has stopped, so a
+		// little time passes and the choice is confirmed before the tap: Start is still disabled
+		// from stage 18 until then and would ignore it. 17 is open, so Start loads the stage.
 		list.GetComponent<UIScrollList>().ScrollToItem(1, 0f);
+		Player.Run(0.1f);
+		Assert.True(list.m_selectedStage.enabled);
+		Assert.Equal(17, GameManager.instance.StageNo);
+		Assert.Equal("17", list.stageNumber.Text);
+		Assert.True(start.controlIsEnabled);
 		Tap(start);
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "stage", 5f));
 		Player.Frame();
@@ -157,6 +166,10 @@
 
 		// state reads four switches in order: background music, effects, voice and vibration.
 		System.Func<bool[]> state = () => new[] { sound.IsPlayBgm, sound.IsPlayEffect, sound.IsPlayVoice, sound.IsVibrate };
+		// Every switch starts on and the title music is playing, so the first round's "off" is a
+		// real change for each of them.
+		Assert.All(state(), s => Assert.True(s));
+		Assert.True(music.isPlaying);
 		// Each round taps three buttons, which switch all four flags together, off, on and off
 		// again, and the title music follows the background music flag. Every flag is left off for
 		// the reload at the end.
@@ -226,9 +239,17 @@
 		Player.Run(0.5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Stage.EnableStagePopupBlock);
+		// The first popup must be gone before options is opened again, so that the popup read
+		// below is the new one and not the closed one still waiting to be destroyed.
+		Assert.Null(Get<OptionPopup>());
+		Assert.Null(GameManager.instance.PopupObject);
 
 		Tap(top.m_optionButton);
-		DevelopmentPopup panel = Get<OptionPopup>().GetComponentInChildren<DevelopmentPopup>();
+		OptionPopup debugOptions = Get<OptionPopup>();
+		Assert.NotSame(options, debugOptions);
+		Assert.Equal(0f, Time.timeScale);
+		DevelopmentPopup panel = debugOptions.GetComponentInChildren<DevelopmentPopup>();
+		Assert.NotNull(panel);
 		// The six debug buttons are tapped in order; the checks below show each one's effect, the
 		// last one bringing up a result popup.
 		foreach (UIButton button in new[] { panel.addMoneyButton, panel.addSsenButton, panel.openAllChapterButton,
@@ -255,6 +276,8 @@
 		Player.Frame();
 		ResultPopup result = Get<ResultPopup>();
 		Assert.NotNull(result.transform.FindChild("Medal/MedalFail(Clone)"));
+		// The fail result pauses the game, which the upgrade button below is checked to undo.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(4, result.transform.FindChild("Buttons").childCount);	// no next stage after a fail
 		Assert.Equal("Upgrade your units to grow stronger!", result.m_upgradeBalloon.transform.FindChild("text").GetComponent<SpriteText>().Text);
 		Tap(result.m_upgradeButton);
@@ -316,8 +339,11 @@
 		Assert.True(GameManager.instance.SearchUnlockTheme(2));
 		Tap(dialogue.m_nextButton);
 		// After the last line the dialogue object is destroyed and the perfect result popup
-		// follows.
+		// follows. The destroy only takes effect when the frame ends, so one frame runs before
+		// the check; the game stays paused behind the result popup.
+		Player.Frame();
 		Assert.True(dialogue == null);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(ResultPopupShowMode.PERFECT, Get<ResultPopup>().ShowMode);
 
 		// The review invitation: later keeps it coming back to the stage select, accept rewards once.
@@ -335,6 +361,14 @@
 			Tap(review.transform.FindChild(answer).GetComponent<UIButton>());
 			Player.Run(0.5f);
 			Assert.True(review == null);
+			if (answer == "Later")
+			{
+				// Later leaves no reward and no link behind, only the state that brings the popup
+				// back on the next visit.
+				Assert.Equal(ReviewAcceptState_Enum.LATER, GameManager.instance.ReviewAcceptState);
+				Assert.Equal(0, GameManager.instance.TotalSSEN);
+				Assert.Empty(Player.OpenedUrls);
+			}
 		}
 		Assert.Equal(ReviewAcceptState_Enum.ACCEPT, GameManager.instance.ReviewAcceptState);
 		Assert.Equal(15, GameManager.instance.TotalSSEN);
